The island glow always comes at full strength. Any place that shows an island sign smaller or less prominently than the main card gets the same heavy halo, which swamps the lettering there. The converter should offer a softer version of each island's glow, chosen from XAML. It should keep the same colour and stay frozen. Existing bindings with no parameter must behave exactly as they do now.

Today `Convert` maps the island name to one of twelve static `DropShadowEffect`s, each built and frozen by `Glow`, and returns null for anything else. The `parameter` argument is ignored entirely. Every binding therefore gets one fixed strength, from blur 26 to 36 and opacity 0.7 to 1. That suits the card the converter was tuned for, but a smaller or secondary placement has no way to ask for less. A view that wants a gentler halo would have to build its own effects and lose the per-island colours worked out here.

I want the converter parameter to select a variant. With "Soft", matched case-insensitively, the converter returns the same island's glow with a halved blur radius and 60% of the opacity. Any other parameter, including none, keeps today's result, so existing bindings are untouched. I considered parsing a numeric scale from the parameter and building an effect on each call. That would hand out a fresh effect per binding and throw away the shared frozen instances the header comment relies on. A named variant keeps everything precomputed and frozen, as the full glows are.

To build the soft set, I clone each full effect rather than repeating the twelve colours. `Effect.Clone()` on a frozen instance gives an unfrozen copy. I cast it to `DropShadowEffect`, scale `BlurRadius` and `Opacity`, and freeze it again. The colour and the zero `ShadowDepth` then always follow the full glow, so retuning an island happens in one place. The soft fields must be declared after the full ones. Static initializers run in textual order, so `Soften(Ocean)` has to run after `Ocean` is assigned, or it would dereference null. I put them at the end of the class for that reason.

In `Convert`, I compute the flag once and let each switch arm pick between the pair. Unknown or null names still fall to `_ => null` whether or not the parameter is set. A non-string parameter makes `parameter as string` null, and `string.Equals` handles that without throwing, so it simply gives the full glow. I add a line to the header comment so the parameter is documented where the binding contract is described.

Two examples. "Ocean" with no parameter gives blur 36 and opacity 0.9 today, and still does. With "Soft" it now gives blur 18 and opacity 0.54 in cyan 6FE0E6. "Lava" with "soft" in lower case gives blur 15 and opacity 0.6 instead of 30 and 1. A test should pin these values, and check that the soft effects are frozen. It should also check that "Soft" with an unknown island still returns null, and that the same instance comes back on repeated calls.

@@ -10,20 +10,37 @@
 //The island's own light, checked against its own sky. Builds a soft coloured glow per island, so the
 //whole sign reads as one piece. Bound through the name the card is already keyed by; frozen once built,
 //shock effects bind to a frozen object fine, they only choke on a live one.
+//Pass "Soft" as the converter parameter for the same light turned down, where a full glow would swamp the sign.
 public class IslandGlowConverter : IValueConverter
 {
-    public object Convert(object value, Type targetType, object parameter, CultureInfo culture) => value as string switch
+    public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        "Ocean" => Ocean, "Lava" => Lava, "Desert" => Desert, "Night" => Night, "Moon" => Moon,
-        "Space" => Space, "Swamp" => Swamp, "Arctic" => Arctic, "Eden" => Eden, "Sky" => Sky,
-        "Retro" => Retro, "Haunted" => Haunted, _ => null,
-    };
+        var soft = string.Equals(parameter as string, "Soft", StringComparison.OrdinalIgnoreCase);
+        return value as string switch
+        {
+            "Ocean" => soft ? OceanSoft : Ocean, "Lava" => soft ? LavaSoft : Lava, "Desert" => soft ? DesertSoft : Desert,
+            "Night" => soft ? NightSoft : Night, "Moon" => soft ? MoonSoft : Moon, "Space" => soft ? SpaceSoft : Space,
+            "Swamp" => soft ? SwampSoft : Swamp, "Arctic" => soft ? ArcticSoft : Arctic, "Eden" => soft ? EdenSoft : Eden,
+            "Sky" => soft ? SkySoft : Sky, "Retro" => soft ? RetroSoft : Retro, "Haunted" => soft ? HauntedSoft : Haunted,
+            _ => null,
+        };
+    }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
 
     private static Effect Glow(Color color, double blur, double opacity)
     {
         var glow = new DropShadowEffect { Color = color, ShadowDepth = 0, BlurRadius = blur, Opacity = opacity };
+        glow.Freeze();
+        return glow;
+    }
+
+    //the same light turned down: a thawed copy of the full glow, tighter and fainter, frozen again
+    private static Effect Soften(Effect full)
+    {
+        var glow = (DropShadowEffect)full.Clone();
+        glow.BlurRadius *= 0.5;
+        glow.Opacity *= 0.6;
         glow.Freeze();
         return glow;
     }
@@ -42,4 +59,18 @@
     private static readonly Effect Sky = Glow(Color.FromRgb(0xFF, 0xE3, 0x8A), 32, 1);
     private static readonly Effect Retro = Glow(Color.FromRgb(0xFF, 0xE6, 0x1A), 32, 1);
     private static readonly Effect Haunted = Glow(Color.FromRgb(0xFF, 0x9A, 0x2E), 32, 1);
+
+    //soft variants, derived from the full glows above, so they must stay declared after them
+    private static readonly Effect OceanSoft = Soften(Ocean);
+    private static readonly Effect LavaSoft = Soften(Lava);
+    private static readonly Effect DesertSoft = Soften(Desert);
+    private static readonly Effect NightSoft = Soften(Night);
+    private static readonly Effect MoonSoft = Soften(Moon);
+    private static readonly Effect SpaceSoft = Soften(Space);
+    private static readonly Effect SwampSoft = Soften(Swamp);
+    private static readonly Effect ArcticSoft = Soften(Arctic);
+    private static readonly Effect EdenSoft = Soften(Eden);
+    private static readonly Effect SkySoft = Soften(Sky);
+    private static readonly Effect RetroSoft = Soften(Retro);
+    private static readonly Effect HauntedSoft = Soften(Haunted);
 }
